The four affected-service flags on the event notification row (AffectedServiceMDB, AffectedServiceDM, AffectedServiceOPC and AffectedServiceVA) each carry their own full copy of the same setter logic: compare, store, announce the property, report the change. Only the names differ, so a fix to that sequence has to be made four times, and a slip in one copy is easy to miss. Please have the rule stated once for these four flags. Nothing should change for users of the row: same property names, same notifications in the same order, and silence when the current value is assigned again.

The four AffectedService setters are the same piece of code written out four times. Each compares value with its backing field, and on a difference stores the value, calls OnPropertyChanged with its own name and then calls OnChange. The only things that vary are the field and the name. None of them does anything extra, such as announcing a second property, so nothing in the copies justifies keeping them apart.

The cost is in maintenance, not in wrong behaviour today. The order of the steps matters: the field is written before OnPropertyChanged, so a listener that reads the property back sees the new value, and OnChange comes last. That order is currently a convention repeated by hand. Someone adding a fifth service would copy a block and have to replace the field twice and the name once; missing one of these still compiles and produces a flag that updates or announces the wrong thing.

I want one private method, SetAffectedService, which takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that names its field and its property. The reference is what makes this work: the method has to read the current value for the comparison and write the new one to the same storage before it notifies. Passing the field by value and returning a result would push the assignment back into every setter and move it after the notification, which is exactly the ordering I must keep.

I considered making the method generic, so that it could serve properties of any type. That would need an equality comparer in place of the plain comparison on bool, and it would invite use by properties that have further notifications to send or a different idea of equality. These four flags are a clear family with one rule, so a narrow method with a narrow name suits them better. I also considered letting the compiler fill in the caller's name, but passing nameof explicitly keeps the style the setters already use, needs no new import and leaves field and name next to each other at the call, where a mismatch is easy to see.

Take AffectedServiceDM holding false and assigned true. Under the present lines the comparison finds a difference, the field becomes true, OnPropertyChanged receives "AffectedServiceDM", and OnChange runs once. Under the new lines the setter hands over the field, true and "AffectedServiceDM"; the method sees that true differs from false, stores true through the reference, announces the same name and calls OnChange once. Assign true a second time and both versions stop at the comparison: nothing is stored, announced or reported.

The less obvious cases hold as well. If a listener assigns the same flag again while it is being notified, it meets the already updated field, because the write goes straight to the field and not to a local copy. If a listener throws, the value stays stored and OnChange is not reached, just as now. The early return on an equal value is only the inverse of the present condition, and for bool the two are exact opposites.

Nothing else has to move. The properties keep their names, types and accessors, so view bindings, which probably refer to them by name, are unaffected. OnPropertyChanged already receives a string from nameof, so handing it a string parameter is the same kind of call. Other flags in the class may follow a similar shape, but I leave them alone: the aim is one rule for the affected-service group, and a method named after that group should not be stretched to settings that have nothing to do with it.

A test should go through all four flags, not a single representative, since the remaining risk is a field paired with the wrong name. For each one it should assign the opposite of the current value and check that the property reads back the new value, that exactly one notification arrives with that property's own name, that the change action runs once after it, and that the other three flags keep their values. Repeating the assignment should then produce neither a notification nor a call to the change action.

@@ -185,12 +185,7 @@
             }
             set
             {
-                if (value != _affectedServiceMDBProperty)
-                {
-                    _affectedServiceMDBProperty = value;
-                    OnPropertyChanged(nameof(AffectedServiceMDB));
-                    OnChange();
-                }
+                SetAffectedService(ref _affectedServiceMDBProperty, value, nameof(AffectedServiceMDB));
             }
         }
 
@@ -203,12 +198,7 @@
             }
             set
             {
-                if (value != _affectedServiceDMProperty)
-                {
-                    _affectedServiceDMProperty = value;
-                    OnPropertyChanged(nameof(AffectedServiceDM));
-                    OnChange();
-                }
+                SetAffectedService(ref _affectedServiceDMProperty, value, nameof(AffectedServiceDM));
             }
         }
 
@@ -218,12 +208,7 @@
             get { return _affectedServiceOPCProperty; }
             set
             {
-                if (value != _affectedServiceOPCProperty)
-                {
-                    _affectedServiceOPCProperty = value;
-                    OnPropertyChanged(nameof(AffectedServiceOPC));
-                    OnChange();
-                }
+                SetAffectedService(ref _affectedServiceOPCProperty, value, nameof(AffectedServiceOPC));
             }
         }
 
@@ -233,13 +218,24 @@
             get { return _affectedServiceVAProperty; }
             set
             {
-                if (value != _affectedServiceVAProperty)
-                {
-                    _affectedServiceVAProperty = value;
-                    OnPropertyChanged(nameof(AffectedServiceVA));
-                    OnChange();
-                }
-            }
+                SetAffectedService(ref _affectedServiceVAProperty, value, nameof(AffectedServiceVA));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the AffectedService flags. Assigning the current value stays
+        /// silent. A real change is stored first, then announced, then reported through OnChange.
+        /// </summary>
+        private void SetAffectedService(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+            OnChange();
         }
 
         public ObservableCollection<long> EMailIDs { get; }
